The line connection report gives no idea of how much is wrong on each page. The table of contents lists only section names, so someone with a large diagram has to open every section and count table rows to find out where most of the work is. Please show the number of findings after each section name in the table of contents, and the number of lines in each of the three groups in that group's heading, including zero. The contents figure must always equal the total of the group figures in the section it links to.

The contents entry is built from two things only, the page number for the anchor and the encoded section name, so a section with one bad line looks exactly like a section with forty. The three group headings have the same gap: each writes its localized caption and goes straight on to the table. The numbers are already at hand, since the headings sit in a method that receives the three row arrays, but nothing prints them.

For the headings the fix is direct. Each array's Length is the number of rows handed to WriteConnectionsTable on the next line, so putting it in parentheses after the caption cannot disagree with the table. I print zero as well: a heading that sometimes has a number and sometimes does not makes the reader wonder whether the figure was forgotten. Bare parentheses also need no new localized text, which matters because any new message key would have to be defined outside this class.

The contents entry is less obvious, because it is written per section name and has no row arrays. I could count rows while walking the contents loop, but the total for a name is known only when the next name turns up, so the link would have to be delayed and the last one flushed after the loop. Worse, that would be a second definition of which rows belong to a section, separate from the Select filters that fill the subtables. The two could drift apart, and a count that disagrees with its own section is worse than none.

So I want both places to ask the same question. WriteSections currently builds an escaped name and repeats one Select expression three times, varying only ConType. I move that expression, with its quote doubling and its LName sort, into SelectSectionRecords, and let CountSectionRecords add the lengths for types 0, 2 and 1. The subtables then get their rows from the method the contents uses for counting, and the total matches by construction. The argument order to WriteSection stays not connected, without TO, without FROM.

Take a section called Page-1 with two lines of type 2, none of type 1 and one of type 0. Today its contents entry ends in Page-1 followed by the closing link and h5 tags, and the three headings carry captions alone. Afterwards the entry reads Page-1 (3), with the number outside the link, and the headings end in (2), (0) and (1) in the order they appear. For a section named O'Neil, the filter literal is 'O''Neil' both before and after, and now the contents count goes through that same escaping too, so the apostrophe cannot break it.

Two odd inputs deserve a thought. A DataTable compares strings without regard to case by default, so if sections named Main and main both exist, each Select returns the rows of both. The subtables already behave that way, and each contents figure will include both sets, which is still what the reader finds behind the link. A null section name reads back as an empty string, which the filter does not match to a null cell, so such a section has empty groups today and will show (0) throughout. I leave both behaviours alone; the counts simply report them honestly.

The cost is three extra Select calls per section while the contents are written. A validation report is probably small enough for that not to matter, and caching the arrays between two writer methods would add state for little gain. Select does not alter the table or its default view, so the loop around the link is undisturbed. The report object is created with a parameterless constructor and kept on the structure, and neither that nor any public member changes.

A test should record findings of mixed types in two sections, one with an apostrophe in its name, and check that each contents figure equals the sum of its three heading figures. It should also check a group with no rows for (0), and confirm that rows within a group are still ordered by line name.

@@ -118,7 +118,8 @@
 						{
 							sCurGroup = rec["SectionName"].ToString();
 							_xmlWriter.WriteRaw("<h5><a href=#Page" + curPageNum.ToString() + ">" 
-								+ WebUtility.HtmlEncode(sCurGroup) + "</a></h5>");
+								+ WebUtility.HtmlEncode(sCurGroup) + "</a> (" 
+								+ CountSectionRecords(sCurGroup).ToString() + ")</h5>");
 							curPageNum += 1;
 						}
 					}
@@ -167,6 +168,28 @@
 			return dtFinalTable;
 		}
 
+		/// <summary>
+		/// Returns the findings of one section and one connection type, sorted by line name. The
+		/// subtables and the counts in the table of contents both use it, so they always agree.
+		/// </summary>
+		private DataRow[] SelectSectionRecords(string SectionName, int ConType)
+		{
+			// Doubling single quotes escapes them inside the Select filter literal, so
+			// O'Neil becomes 'O''Neil' rather than ending the string early.
+			string sSectionFilter = SectionName.Replace("'", "''");
+			return _ReportData.Select("SectionName='" + sSectionFilter + "' and ConType=" + ConType.ToString(),"LName ASC");
+		}
+		/// <summary>
+		/// Adds up the three connection types, so the result is the total of the counts shown in
+		/// the subtable headings of the section.
+		/// </summary>
+		private int CountSectionRecords(string SectionName)
+		{
+			return SelectSectionRecords(SectionName,0).Length
+				+ SelectSectionRecords(SectionName,2).Length
+				+ SelectSectionRecords(SectionName,1).Length;
+		}
+
 		protected override void WriteSections()
 		{
 			try
@@ -179,15 +202,13 @@
 					
 					foreach(DataRow rec in DistinctTab.Rows)
 					{
-						// Doubling single quotes escapes them inside the Select filter literal, so
-						// O'Neil becomes 'O''Neil' rather than ending the string early.
-						string sSectionFilter = rec["SectionName"].ToString().Replace("'", "''");
-						WriteStartSection("Page" + curPageNum.ToString(), rec["SectionName"].ToString());
+						string sSectionName = rec["SectionName"].ToString();
+						WriteStartSection("Page" + curPageNum.ToString(), sSectionName);
 						// Arguments go in the order not connected (ConType 0), without TO (2),
 						// without FROM (1); each group is sorted by line name.
-						WriteSection(_ReportData.Select("SectionName='" + sSectionFilter + "' and ConType=0","LName ASC"),
-							_ReportData.Select("SectionName='" + sSectionFilter + "' and ConType=2","LName ASC"),
-							_ReportData.Select("SectionName='" + sSectionFilter + "' and ConType=1","LName ASC"));
+						WriteSection(SelectSectionRecords(sSectionName,0),
+							SelectSectionRecords(sSectionName,2),
+							SelectSectionRecords(sSectionName,1));
 						WriteEndSection();
 						WriteTableOfContentsLink();
 						WriteEmptyRow();
@@ -350,7 +371,7 @@
 				_xmlWriter.WriteStartElement("tr");
 				_xmlWriter.WriteAttributeString("class","MainDataTbl");
 				_xmlWriter.WriteStartElement("td");
-				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoTo") + "</h3></p>");
+				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoTo") + " (" + recsNTO.Length.ToString() + ")</h3></p>");
 				WriteConnectionsTable(recsNTO,2);
 				_xmlWriter.WriteEndElement();
 				_xmlWriter.WriteEndElement();
@@ -358,7 +379,7 @@
 				_xmlWriter.WriteStartElement("tr");
 				_xmlWriter.WriteAttributeString("class","MainDataTbl");
 				_xmlWriter.WriteStartElement("td");
-				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoFrom") + "</h3></p>");
+				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoFrom") + " (" + recsNFrom.Length.ToString() + ")</h3></p>");
 				WriteConnectionsTable(recsNFrom,1);
 				_xmlWriter.WriteEndElement();
 				_xmlWriter.WriteEndElement();
@@ -366,7 +387,7 @@
 				_xmlWriter.WriteStartElement("tr");
 				_xmlWriter.WriteAttributeString("class","MainDataTbl");
 				_xmlWriter.WriteStartElement("td");
-				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoCon") + "</h3></p>");
+				_xmlWriter.WriteRaw("<p><h3>" + GUILanguage.Instance.GetMessageString("msgConnNoCon") + " (" + recsNC.Length.ToString() + ")</h3></p>");
 				WriteConnectionsTable(recsNC,0);
 				_xmlWriter.WriteEndElement();
 				_xmlWriter.WriteEndElement();
